Setting up the online parameter model always ends by filling it with default values. Someone about to read the device therefore gets a model already holding placeholder values, with nothing on the model saying whether the defaults were put in. Let the caller choose to leave the defaults out during set-up, see afterwards that they are still outstanding, and put them in later, for instance when the device cannot be read. The later step should happen at most once per set-up, do nothing when no defaults are outstanding, and tell the caller which it was. Set-up called as today must behave exactly as before.

The set-up method of the online model finishes with two things: it labels the default parameter group "Online Parameter" and then calls ApplyDefaultValues unconditionally. The method takes no argument, so whoever builds the model has no say in that last step. By the time set-up returns, the defaults have been applied.

For an offline model that is natural, because there is no device behind it. For an online model the values are meant to come from the instrument, and a default sitting in a parameter before the first read probably looks the same as a value that was read. The class offers nothing to tell the two situations apart: its only public field here is _deviceModel, which says nothing about defaults. The cause is simply that building the structure and filling it are tied together in one call.

I want to separate those two steps only when the caller asks for it. An optional parameter on SetupParameters, deferDefaultValues, false unless given, does that with the least disturbance. The device model creates the dataset and calls SetupParameters with no argument straight afterwards; that call still compiles and still gets the defaults. I considered putting the choice in the constructor, but the constructor only stores the device model, and the choice concerns a single step of set-up, so it reads better where that step happens.

Skipping the defaults alone would be half a feature. If the device turns out to be unreachable, the caller needs a way back to the model it gets today, and running set-up again is a poor route, since it would go through adding the parameter groups a second time. So I also add ApplyPendingDefaultValues, which runs the same ApplyDefaultValues call that set-up would have made. The fallback then uses the same defaults as the normal path, with no second notion of what a default is.

The state between the two steps has to be visible, so the class gets a DefaultValuesPending property with a private setter. Set-up assigns it from the argument, which means it also reflects the most recent set-up and not an earlier one. I prefer "pending" to a flag saying that defaults have been applied, because before set-up has run at all nothing is pending, and false is the right answer there without any extra initialisation. An "applied" flag would be false both before set-up and after a deferral, and the later method could not tell those cases apart.

Taking concrete calls: today SetupParameters() sets the label and applies the defaults, and SetupParameters(true) does not compile. With the new lines SetupParameters() sets the label, leaves DefaultValuesPending false and applies the defaults, in the same order as now. SetupParameters(true) sets the label, leaves DefaultValuesPending true and skips the defaults. A following ApplyPendingDefaultValues() applies them, turns the property false and returns true; a second call returns false and touches nothing. Calling it on a dataset that was never set up also returns false, so defaults are never applied to a model without its parameters.

One detail is the order inside the later method. I clear the pending state only after ApplyDefaultValues has returned. If it throws, the defaults are still reported as outstanding and the caller can try again, which is more honest than claiming they are in place. The other hazard is timing: the defaults go to the whole model, so applying them after a successful read would probably overwrite what was read. The method cannot know whether a read took place, so its summary says to call it before any value has been read. The header comment also has to change, since it presently states without qualification that set-up includes default values.

The reference rules are set up before the defaults in both cases, and I keep it that way. Applying defaults probably raises property changes that those rules react to, so with deferral any such reactions come when the defaults are applied, or when values arrive from the device. Whether a rule relies on the defaults having been there first still has to be checked before a caller switches to deferring.

A test should pin down that set-up without an argument gives the same parameter values as now and reports nothing pending. It should also check that deferred set-up followed by the later step ends with those same values, that the later step returns true once and then false, and that it returns false on a fresh dataset.

@@ -2,7 +2,8 @@
  * Builds the online parameter model the same way as the offline one, with one difference.
  * UniversalOnlineDataset adds universal, other and special-command parameters but no
  * common-practice group. After that the model sets up online reference rules, a label and default
- * values. Two reference-rule callbacks copy a loop current value between parameters.
+ * values. The caller can defer the default values and apply them later, or not at all.
+ * Two reference-rule callbacks copy a loop current value between parameters.
  */
 namespace Dalsavio.NCS_TT306H.Dtm
 {
@@ -18,12 +19,26 @@
     {
         public readonly DeviceModel _deviceModel;
 
+        /// <summary>
+        /// True after a set-up that deferred the default values, until they are applied with
+        /// ApplyPendingDefaultValues. False before any set-up.
+        /// </summary>
+        public bool DefaultValuesPending { get; private set; }
+
         public OnlineDataset(DeviceModel deviceModel)
         {
             _deviceModel = deviceModel;
         }
 
-        public void SetupParameters()
+        /// <summary>
+        /// Adds the online parameters, their reference rules and the group label, and then applies
+        /// the default values unless the caller defers them.
+        /// </summary>
+        /// <param name="deferDefaultValues">
+        /// True to leave the default values out, so that the model does not hold placeholders
+        /// before the device is read. They can be applied later with ApplyPendingDefaultValues.
+        /// </param>
+        public void SetupParameters(bool deferDefaultValues = false)
         {
             // Unlike the offline model, no common-practice parameters are added here.
             var configuration = new UniversalOnlineDataset(this);
@@ -38,7 +53,30 @@
             new DriftModeRuleOnline(this).SetupReferenceRule();
 
             DefaultParameterGroup.Label = C("Online Parameter");
+
+            DefaultValuesPending = deferDefaultValues;
+            if (!deferDefaultValues)
+            {
+                ApplyDefaultValues();
+            }
+        }
+
+        /// <summary>
+        /// Applies the default values that the last set-up deferred. They go to the whole model,
+        /// so call this before any value has been read from the device.
+        /// </summary>
+        /// <returns>True if the values were applied, false if none were pending.</returns>
+        public bool ApplyPendingDefaultValues()
+        {
+            if (!DefaultValuesPending)
+            {
+                return false;
+            }
+
+            // Cleared only afterwards, so that a failed attempt can be repeated.
             ApplyDefaultValues();
+            DefaultValuesPending = false;
+            return true;
         }
 
         /// <summary>
